Overcharging is meant to need the resource at or above its current limit, but the only thing enforcing that is the button's interactable state, which is refreshed once per second. If the resource drops below the limit in between, or Overcharge is called from code, the player still gets the influence boost for less than the threshold. Overcharge itself should refuse such requests.

Today Overcharge plays the button sound and goes straight into the name checks. For a matching name it cuts the resource to a tenth, increments that resource's overcharge count and influenceGainFactor, then refreshes the displays and saves. It never compares the resource with GetOverchargeLimit. The threshold is enforced only through UpdateOverchargeDisplays, which sets each button's interactable flag. Update calls that when timer runs out, so button state can be up to a second old. Spending food in that window leaves the food button clickable below the limit. Any code that calls Overcharge with a name, other than through the scene setup's button callbacks, also bypasses the threshold entirely.

I want the rule to live in Overcharge itself. I will add a public virtual CanOvercharge(string resource). It applies the same test UpdateOverchargeDisplays already uses, resource >= GetOverchargeLimit(level), for each of the six names, and returns false for any other string. Overcharge calls it right after the sound. If the answer is no, it refreshes the displays so the stale button is disabled and the label shows the limit again, then returns without touching data or saving. I considered an extra condition inside each of the six branches, but that repeats the limit lookup six more times inside the method. A separate method can also be reused, for example by a tooltip, without duplicating the rule.

A side effect concerns unknown names. Today they change nothing but still trigger Save. With the early return they refresh the displays and skip the save, which is harmless because no data changed. The doc comment on Overcharge promises the save, so I rewrite it to describe the new behaviour. The sound still plays before the check, so a rejected click still gives audible feedback. UpdateOverchargeDisplays keeps its own comparisons and texts unchanged. The scene wiring keeps working because the Overcharge signature stays the same. The boundary must match the display logic: a resource exactly equal to its limit counts as ready, so the check uses >=, not >.

Two examples show the difference. With food 1234 at foodOvercharge 0, the limit is 1000. Both now and after the change, food becomes 123, foodOvercharge becomes 1, influenceGainFactor rises by one, and the game saves. With food 950 at foodOvercharge 0 and the button still enabled from the last refresh, the current code sets food to 95, gives the count and the boost, and saves. With the new check, food stays 950 and no counters move. The label reads "Food - next overcharge at: 1000", the button becomes non-interactable, and nothing is saved.

Tests should cover four cases. A resource exactly at its limit, such as food 1000 at level 0, must overcharge. One unit below must leave food, foodOvercharge and influenceGainFactor untouched and disable the button. A capped level, such as metal at level 5 with a limit of 10^7, should behave the same way. An unknown string like "food" in lower case must change nothing.

@@ -66,12 +66,20 @@
 	}
 
 	/// <summary>
-	/// resource must match one of the six names exactly, case included; any other string changes
-	/// nothing but still refreshes the displays and saves.
+	/// resource must match one of the six names exactly, case included. Nothing changes and
+	/// nothing is saved unless that resource has reached its current overcharge limit; any other
+	/// string changes nothing either. Either way the displays are refreshed.
 	/// </summary>
 	public virtual void Overcharge(string resource)
 	{
 		dataCtrl.PlayButtonSound();
+		if (!CanOvercharge(resource))
+		{
+			// The buttons are refreshed only once per second, so one can still be clickable after
+			// its resource has dropped below the limit.
+			UpdateOverchargeDisplays();
+			return;
+		}
 		if (resource == "Food")
 		{
 			// Integer truncation: food 1234 becomes 123, and anything below 10 becomes 0.
@@ -179,6 +187,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the named resource is at or above the limit for its current overcharge level;
+	/// false for any other string.
+	/// </summary>
+	public virtual bool CanOvercharge(string resource)
+	{
+		if (resource == "Food")
+		{
+			return gameController.food >= GetOverchargeLimit(dataCtrl.foodOvercharge);
+		}
+		if (resource == "Wood")
+		{
+			return gameController.wood >= GetOverchargeLimit(dataCtrl.woodOvercharge);
+		}
+		if (resource == "Stone")
+		{
+			return gameController.stone >= GetOverchargeLimit(dataCtrl.stoneOvercharge);
+		}
+		if (resource == "Ale")
+		{
+			return gameController.ale >= GetOverchargeLimit(dataCtrl.aleOvercharge);
+		}
+		if (resource == "Gold")
+		{
+			return gameController.gold >= GetOverchargeLimit(dataCtrl.goldOvercharge);
+		}
+		if (resource == "Metal")
+		{
+			return gameController.metal >= GetOverchargeLimit(dataCtrl.metalOvercharge);
+		}
+		return false;
+	}
+
 	public virtual int GetOverchargeLimit(int overchargeLevel)
 	{
 		// The limit grows tenfold per level from 1000 at level 0 (level 2 gives 100000) and is
